Pressing jump shortly before the player touches the ground does nothing. The controller records when jump is pressed in the air, and `jumpLeniancy` is there to set how early that press may come, but nothing ever reads either value. Early presses are simply lost.

On touch devices it is worse: a tap on the jump zone in the first `jumpDelay` after landing is also thrown away. Jumps made on the beat feel unresponsive.

A jump pressed up to `jumpLeniancy` before landing, or tapped during the landing delay, should go off once the player can jump. Older presses should still be ignored.

Today `JumpCalculations` stores `airPressTime = Time.time` whenever "Jump" is pressed while `grounded` is false. The comment calls this "our jump checker in the air", but nothing reads `airPressTime`; only `Jump` and `JumpOverEnemigo` set it back to 0. `jumpLeniancy` is declared with a comment describing exactly this buffering, and nothing uses it either. The direct keyboard jump only fires on the frame the button goes down while grounded, so a press made 0.1 s before touchdown is lost.

The touch path has a second gap. The tap has to land in the jump zone while `grounded`, `slope < slopeLimit` and `groundedCount > jumpDelay` all hold. A tap in the first `jumpDelay` after landing is a `Began` touch that never comes again, so it is lost too. Touches made in the air are never recorded at all, because the whole touch branch sits behind `grounded && slope < slopeLimit`.

The fix is a pending press that gets resolved after landing. For the keyboard, I keep recording air presses in `airPressTime`. For touch, any `Began` tap in the jump zone that cannot jump right now also records `airPressTime`. That covers taps made in the air, during the landing delay, or while standing on a steep slope. A tap that can jump does so immediately, as it does now. After the platform branches, one block decides what happens to a pending press while grounded.

The key question is when to measure leniancy. One option is to compare `Time.time - airPressTime` against `jumpLeniancy` when the jump would fire. That is wrong, because the jump also waits `jumpDelay`. With the defaults, a press 0.15 s before touchdown would be about 0.2 s old by the time `groundedCount` passes 0.05, so it would be dropped. That does not match the field's own description: "how soon before you hit your feet on the ground".

So I judge freshness at touchdown. I capture a `justLanded` flag before `groundedCount` is updated. It is true when `grounded` is true and the previous count was 0. On that frame, a pending press older than `jumpLeniancy` is cleared. Otherwise the press stays pending until `groundedCount > jumpDelay`. Then it jumps if the slope is walkable, or is dropped if it is not, so a stale press cannot go off later on a slope.

Example with `jumpLeniancy` 0.17, `jumpDelay` 0.05 and 0.02 s frames. The player presses at t = 10.00 and lands at t = 10.10. Today nothing happens. With the fix, the press is 0.10 old at touchdown and is kept. `groundedCount` reads 0.02, then 0.04, then 0.06, and on that third grounded frame `Jump(jumpForce)` fires.

Second example: the player presses at 10.00 and lands at 10.20. At touchdown the press is 0.20 old, which is more than 0.17, so it is cleared and no jump happens. That is the same as today.

Taps made during the landing delay are recorded while already grounded, so their `justLanded` check never comes up. They simply fire when the delay runs out. A tap made on the landing frame itself is 0 s old and is kept.

There are a few edge cases. `airPressTime` starts at 0, and a bare comparison like `Time.time - 0 < jumpLeniancy` would be true during the first 0.17 s of a scene. So a pending press is only recognised when `airPressTime > 0`.

`Jump` already zeroes `airPressTime`, so a direct jump in the same frame cannot be followed by a buffered one. The resolution block sits after the direct jumps for this reason.

`JumpOverEnemigo` also zeroes it, so a press made before stomping an enemy does not cause a second jump after the bounce. I leave that as it is.

While flying, "Jump" means a flying jump through `saltoVolar`. Buffering that press would cause an unwanted ground jump on landing, so keyboard air presses are only recorded when `volar` is false. Paused taps are already ignored by the touch path. The resolution block also waits while `myGUI.pause` is true, so a pending press neither fires nor expires during a pause.

To check the jump zone in two conditions without duplicating it, I move the zone test into a small private helper. It takes a `Touch` and checks x ≥ `Screen.width - Screen.width / 8` and y < `Screen.height / 2`, the same bounds as before. The `Input.touchCount > 0` wrapper goes away, because the loop does nothing with zero touches.

I rewrite the touch-zone comment and the air-press comment to describe the buffering. The `jumpDelay` field comment now says the delay applies to touch jumps and buffered jumps. The direct keyboard jump still fires immediately, as before. `onEnemyBounce` and the stomp handling are untouched, so the existing assertion on it still holds.

A test should pin down three things. A press `jumpLeniancy` or less before landing produces exactly one jump after `jumpDelay`. A press older than that produces none. A pending press on a slope steeper than `slopeLimit` is dropped rather than firing later.

@@ -25,7 +25,7 @@
     public Vector3 jumpForce = new Vector3(0, 13, 0);    //How much force to jump up with
     public Vector3 secondJumpForce = new Vector3(0, 13, 0); //How much force to use on second jump (generally more then first jump)
     public Vector3 thirdJumpForce = new Vector3(0, 13, 0);  //How much force to use on third jump (generally more then first and second jump)
-    public float jumpDelay = 0.05f;                 //How long to wait before jumping after hitting the ground
+    public float jumpDelay = 0.05f;                 //How long to wait after hitting the ground before a touch jump or a buffered jump goes off
     public float jumpLeniancy = 0.17f;              //If you press jump how soon before you hit your feet on the ground will the computer realize you had pressed jump
     
     public Transform mainCam;
@@ -402,6 +402,8 @@
 	}
 
 	private void JumpCalculations(){
+        //A grounded frame that follows a grounded count of 0 is the frame we touch down.
+        bool justLanded = grounded && groundedCount == 0;
         //Calculate groundedness. If grounded, increase grounded count, else, you're in the air and grounded = 0;
         groundedCount = (grounded == true) ? groundedCount += Time.deltaTime : groundedCount = 0;
 
@@ -416,7 +418,8 @@
             }
 		}
 		//if we press jump, set airPressTime = Time.time. This acts as our jump checker in the air in case the player pressed the jump button before landing.
-		if(Input.GetButtonDown("Jump") && !grounded)
+		//While flying, jump is a flying jump, so it is not buffered for the landing.
+		if(Input.GetButtonDown("Jump") && !grounded && !volar)
 		{
 			airPressTime = Time.time;
 		}
@@ -466,27 +469,47 @@
                 
                 }
                 
-			}else if(grounded && slope < slopeLimit) {
-				if(Input.touchCount > 0 )
-				{
-					for (int i = 0; i < Input.touchCount; i++)
+			}else {
+				// Touch jump is the bottom-right eighth of the screen and, unlike the direct
+				// keyboard jump, waits jumpDelay after landing. A tap that comes too early, in
+				// the air or in the first jumpDelay on the ground, is buffered instead of lost.
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					if (Input.GetTouch(i).phase == TouchPhase.Began && !myGUI.pause && EsToqueSalto(Input.GetTouch(i)))
 					{
-
-						// Touch jump is the bottom-right eighth of the screen and, unlike the
-						// keyboard jump, waits jumpDelay after landing.
-						if (Input.GetTouch(i).position.x >= Screen.width - Screen.width / 8 && Input.GetTouch(i).position.y < Screen.height / 2 && groundedCount > jumpDelay)
+						if (grounded && slope < slopeLimit && groundedCount > jumpDelay)
 						{
-							if (Input.GetTouch(i).phase == TouchPhase.Began && !myGUI.pause)
-							{
-								Jump(jumpForce);
-								
-							}
-						
+							Jump(jumpForce);
 						}
-					
+						else
+						{
+							airPressTime = Time.time;
+						}
 					}
 				}
 			}
+
+		// A buffered press goes off once we have been grounded for jumpDelay. It only counts
+		// if it was made no more than jumpLeniancy before touching down, and it is dropped if
+		// we are on a slope too steep to jump from.
+		if (grounded && airPressTime > 0 && !myGUI.pause)
+		{
+			if (justLanded && Time.time - airPressTime > jumpLeniancy)
+			{
+				airPressTime = 0;
+			}
+			else if (groundedCount > jumpDelay)
+			{
+				if (slope < slopeLimit)
+				{
+					Jump(jumpForce);
+				}
+				else
+				{
+					airPressTime = 0;
+				}
+			}
+		}
 	}
 
 	//Jump, simple as can be, but it calls an audio effect when we jump.
@@ -522,4 +545,10 @@
 
 
     }
+
+    // Touch jump zone: the bottom-right eighth of the screen, in the bottom half.
+    private bool EsToqueSalto(Touch touch)
+    {
+        return touch.position.x >= Screen.width - Screen.width / 8 && touch.position.y < Screen.height / 2;
+    }
 }
